Deleting from the dictionary elements list works one row at a time: a write removes only the element in CurrentRowData, so clearing out several entries takes one write, and one refresh of the list, for each. Let a write also accept a SelectedRowsData parameter holding a collection of rows, and remove every element in it. When such a write covers several elements, the list should refresh once at the end, not after each removal. Removal should stop at the first failure, with the refresh still covering what was already removed. Writes that pass only CurrentRowData must behave as they do now.

Writing in this supplier means deletion and nothing else. The present code takes one value, CurrentRowData, casts it to IElement, and calls FElements.RemoveElement when the element exists and its id is not empty. Whatever else the caller puts into the write parameters is ignored, so a user with five rows selected can only get rid of the current one. The limit is in this method and not in the data layer, because RemoveElement is an ordinary call per id that can be repeated.

A caller could loop and issue one write per row, but that runs into the other half of the class. The change handler raises DataChanged for every element change as long as a kind is set, and it does not look at which element changed. Five writes therefore mean up to five refresh notices, each of which probably makes the control read the whole list again. The rows the caller is walking through may be replaced under it while it is still looping.

So the supplier has to know that several removals belong together. I let the write parameters carry SelectedRowsData, a collection of rows, beside the existing key. It stays a plain string key because the file already reads its parameters that way. I type it loosely as IEnumerable and cast each item to IElement, since a selection handed over by a grid may well be an untyped list, and the present code already casts the single row in the same manner.

Precedence needs a decision. If SelectedRowsData holds a collection, that collection alone decides what is removed, and CurrentRowData is left out of it. An empty collection then removes nothing, which matters for a destructive operation: an explicit empty selection must not quietly fall back to the focused row. If the key is absent, or its value is null or not a collection, CurrentRowData is used as today. Adding the current row to the selection would be the other option, but it could delete something the user has not marked.

The rows are copied into a list before the first removal. The passed collection may be a live view of the selection, and a refresh or a removal can alter it while it is being enumerated, which for most .NET collections ends in an InvalidOperationException. The copy is also the natural place to apply the check for a missing element or an empty id, so a bad row is skipped exactly as a bad current row is now. An element that occurs twice is taken once, because a second attempt to remove it would probably fail.

For the refresh I hold notices back while a batch runs. The handler keeps its first test, so with an empty kind it still returns a new result and records nothing. After that test, if a batch is in progress, it stores the event arguments and returns a successful-looking new result in the same form as the empty-kind branch. Once the loop is over, the stored arguments go out in a single DataChanged. Detaching the handler from FElements during the batch looks simpler, but it would lose the information whether anything changed at all, and it would interfere with an attachment that is meant to last until disposal.

Take three rows A, B and C with non-empty ids, a kind that is set, and C as the current row. Under the present lines a write that carries both keys removes C only, and its change is passed on as one notice. Under the new lines A, B and C are removed in that order, three changes reach the handler, and one DataChanged goes out with the arguments of the last, C. That assumes FElements raises its event during the RemoveElement call on the same thread, which is probably so but still has to be checked.

The arguments of the single notice describe only the last change. I accept that, because DataChangedParameters is built here from one set of arguments and the purpose of the notice is to have the list read again. A listener that inspects the arguments to find out which element went away would see one of several. I do not know of one, but it deserves a look before this is relied upon.

Failures come next. If B is refused, Check returns false and the loop ends: A is gone, B and C remain. Going on to C would also be defensible, but stopping keeps the result about one element and does not continue deleting after something has gone wrong. An exception from RemoveElement is added to the result, just as the surrounding method does now. In both cases the held notice must still go out, otherwise the list would go on showing A. That is why the notice follows the loop and does not depend on its success.

The flag has to be cleared however the loop ends, so it goes into a finally block. If it stayed set, the supplier would swallow every later change and the list would go stale without any sign of it. It is also cleared before the notice is raised, so anything that a listener triggers in response is passed on in the normal way.

Holding back applies only when more than one element is to be removed. A single removal, from either key, leaves the flag false, so its notice is raised from inside the handler and the outcome of that notice is returned to whoever raised the event, as today. For a batch there is no such place to return it to, so I check it into the write result instead. The control that creates this supplier and sets its ElementKindId needs no adjustment until it wants to offer multiple deletion.

The texts that describe the class also have to follow. The opening comment and the class summary both say that writing removes the current element, and the opening comment says that any change raises DataChanged. Both become incomplete, so they get the second key and the single refresh.

Tests should pin down that CurrentRowData alone still removes one element and raises one notice, and that three selected rows are all removed with one notice. An empty selection next to a valid current row should remove nothing. A refusal in the middle should leave the later rows alone, report failure and still refresh once. Finally, an element change arriving after a failed batch should raise DataChanged again, which proves the flag was released.

@@ -3,10 +3,14 @@
  * property sets and which OnReadData overwrites whenever its parameters carry an ElementKindId
  * key. While the kind is empty, reading yields an empty list and FElements change notices are
  * swallowed. Otherwise reading fills the ElementsBindingList from FElements.GetElements under a
- * search filter, and any element change raises DataChanged. Writing removes the current row's
- * element, and the handler attached in the constructor stays until disposal.
+ * search filter, and any element change raises DataChanged. Writing removes the elements passed
+ * in SelectedRowsData or, without that collection, the current row's element. Changes made while
+ * one write removes several elements are reported by a single DataChanged at its end. The handler
+ * attached in the constructor stays until disposal.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Lorvomex.Common.Defs;
 using Lorvomex.Common.StructTree.Struct;
 
@@ -14,13 +18,20 @@
 {
     /// <summary>
     /// Dostawca danych listy elementów słownika (DictionaryElementsMasterControl): elementy rodzaju ElementKindId
-    /// (pusty identyfikator - lista pusta) z filtrem wyszukiwania; zapis listy to usunięcie bieżącego elementu.
+    /// (pusty identyfikator - lista pusta) z filtrem wyszukiwania; zapis listy to usunięcie elementów z kolekcji
+    /// SelectedRowsData, a gdy jej nie podano - bieżącego elementu (CurrentRowData).
+    /// Usunięcie wielu elementów jednym zapisem odświeża listę raz, po zakończeniu usuwania.
     /// Zmiany elementów zgłaszane przez FElements odświeżają listę.
     /// </summary>
     public class DictionaryElementsMasterDataSupplier : DaltedorDataSupplier
     {
         private IIdentifier elementKindId;
 
+        // Set while one write removes several elements; element changes are then kept in
+        // heldChange instead of raising DataChanged one by one.
+        private bool holdRefresh;
+        private ElementChangedEventArgs heldChange;
+
         public DictionaryElementsMasterDataSupplier()
         {
             FElements.ElementChanged += FElements_ElementChanged;
@@ -49,6 +60,13 @@
             // is returned instead of raising DataChanged.
             if (CIdentifier.IsNullOrEmpty(elementKindId))
                 return CResult.New("DictionaryElementsMasterDataSupplier.ElementChanged");
+            // During a removal of several elements only the last change is remembered;
+            // RemoveElements raises DataChanged for all of them when it is done.
+            if (holdRefresh)
+            {
+                heldChange = args;
+                return CResult.New("DictionaryElementsMasterDataSupplier.ElementChanged");
+            }
             // args are not compared with elementKindId, so a change to an element of any kind
             // refreshes this list.
             return InvokeDataChangedEvent(new DataChangedParameters(args));
@@ -107,17 +125,69 @@
                 return result;
             try
             {
-                // Writing is deletion only: just the element in CurrentRowData is removed, and
-                // other rows are not saved. A missing row or an empty id does nothing.
-                IElement element = writeParams != null && writeParams.ContainsKey("CurrentRowData") ? writeParams["CurrentRowData"] as IElement : null;
-                if (element != null && !CIdentifier.IsNullOrEmpty(element.Id))
-                    result.Check(FElements.RemoveElement(element.Id));
+                // Writing is deletion only: just the elements in SelectedRowsData or the one in
+                // CurrentRowData are removed, and other rows are not saved. A missing row or an
+                // empty id does nothing.
+                RemoveElements(GetElementsToRemove(writeParams), result);
             }
             catch (Exception e)
             {
                 result.Add(e);
             }
             return result;
+        }
+
+        private static List<IElement> GetElementsToRemove(WriteDataParameters writeParams)
+        {
+            List<IElement> elements = new List<IElement>();
+            if (writeParams == null)
+                return elements;
+
+            // A collection in SelectedRowsData decides alone, so an empty selection removes
+            // nothing. Without a collection the current row is used.
+            IEnumerable rows = writeParams.ContainsKey("SelectedRowsData") ? writeParams["SelectedRowsData"] as IEnumerable : null;
+            if (rows == null)
+                rows = new object[] { writeParams.ContainsKey("CurrentRowData") ? writeParams["CurrentRowData"] : null };
+
+            // The rows are copied first, because the passed collection may change while elements
+            // are being removed.
+            foreach (object row in rows)
+            {
+                IElement element = row as IElement;
+                if (element != null && !CIdentifier.IsNullOrEmpty(element.Id) && !elements.Contains(element))
+                    elements.Add(element);
+            }
+            return elements;
+        }
+
+        private void RemoveElements(List<IElement> elements, CResult result)
+        {
+            // A single removal refreshes the list directly from the change handler.
+            heldChange = null;
+            holdRefresh = elements.Count > 1;
+            try
+            {
+                // The first failure ends the removal; the remaining elements are left alone.
+                foreach (IElement element in elements)
+                {
+                    if (!result.Check(FElements.RemoveElement(element.Id)))
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                result.Add(e);
+            }
+            finally
+            {
+                holdRefresh = false;
+            }
+
+            // Raised after a failure too, so that elements already removed leave the list.
+            ElementChangedEventArgs lastChange = heldChange;
+            heldChange = null;
+            if (lastChange != null)
+                result.Check(InvokeDataChangedEvent(new DataChangedParameters(lastChange)));
         }
 
         protected override IResult OnValidateData(object data, ValidateDataParameters validateParams)
